A zone pixel map that is discarded as restorable stays in the job folder, but the class that owns these files offers no way to bring it back. The name promises a restore, yet whoever wants one has to shuffle the files and refill the buffer by hand.

We need to be able to ask whether a job folder holds a restorable map, and to make that map the current one again, in the folder and in the buffer, at its full size. If a map is present at that moment it must not be lost; it becomes the restorable one. With nothing to restore, folder and buffer stay untouched. Loading and discarding behave as they do today.

The class keeps two files per job: the map itself under `FileName` and a set-aside one under `RestorableFileName`. The comment on `Remove` says that with `aRestorable` the map is kept under the second name. That is half of a feature. The constant is public and the file is there, but nothing here reads it again, so "restorable" describes an intention and not something the class can do.

A caller could do it from outside by renaming the file and calling `Load`. That spreads knowledge of the file names and their order across the program, and it goes wrong in two ways that are easy to overlook: a map that is already present under `FileName` blocks or loses out to the rename, and `Load` may cut the map down. I would rather have the operation next to the names it works on, so I add `Restore` and a small `CanRestore`, which a user interface needs to decide whether to offer the command at all.

The cutting down comes from how `Load` picks its size. It takes the smaller of the bitmap's width and `ColumnsInUse`, and likewise for `RowsInUse`. That is right for loading, where the used area is given and the map has to fit into it. It is wrong for restoring, because the used area at that moment may belong to a different, smaller map.

Take a buffer of 2000 by 1000 whose used area is 400 by 300, and a kept map of 800 by 600. Renaming the file and loading it copies 400 by 300 pixels, and the rest of the drawn zones is missing from the buffer although the file has them. With `Restore` the limits are the buffer's `Width` and `Height`, so the size comes out as 800 by 600, the used area is set to that, and all of the map arrives. A kept map of 2500 by 600 is still limited to 2000 columns, since the buffer reaches no further.

The copying itself is the same in both cases: lock a rectangle of the bitmap as 32-bit pixels, hand it to `CopyRows`, unlock it. I move that into a private `CopyBitmap`, which takes the width and height from its caller. `Load` passes the same two minimums it computes now, and the check that both are above zero moves along, so an 800 by 600 map loaded into a 400 by 300 used area still copies exactly 400 by 300. The two operations then differ only in how they choose the size, which is the one thing that should differ.

The next question is what to do when a map is present under `FileName`. Overwriting it would destroy work the user never chose to discard. Refusing would force the caller to discard it first, and by the comment on the constant that replaces the very map one wants back. Exchanging the two is the only choice that loses nothing, and it has a pleasant consequence: calling `Restore` a second time undoes the first. With map A present and map B kept, one call leaves B current and A kept, and another call puts them back.

An exchange of two names needs a third one for a moment. I use `File.Replace`, which puts the kept file in place of the current one and leaves the old current one under a backup name, and then move that backup to the restorable name. Three plain moves would also work, but they have a moment in which no file carries `FileName` at all. The intermediate name is private, because no caller has any business with it. If the process dies between the replace and the last move, the restored map is in place and the previous one sits under the intermediate name until the next exchange deletes it; I accept that small window rather than build a recovery step for it.

Order matters for failures. I read the kept file into memory and open it as a bitmap before touching anything, so a file that is no image at all throws while both files and the buffer are still as they were. Reading the bytes first also means that no open handle on the file stands in the way of moving it. The files are exchanged next, and only then is the buffer cleared and filled, so a locked file does not leave the buffer showing a map that the folder does not have as current.

When nothing is kept, `Restore` returns false and changes neither the folder nor the buffer. A failed request to restore must not wipe what the user is looking at, so the check comes ahead of everything else.

Existing callers are not affected. The program loads into `Memory.mZonePixelMap` and passes `aRestorable` through to `Remove`, and a test checks that the file named by `RestorableFileName` exists after a discard. Signatures and both public file names stay as they are. The comments on the class, on the constant and on `Remove` should mention the way back, since the kept file now also receives a map that was exchanged out. Wiring a command to the new methods is a separate step.

Tests should pin down four things: discarding and restoring gives back the same pixels, with the file under `FileName` again and none under the restorable name; restoring over a present map swaps the two; a kept map larger than the used area comes back whole and `ColumnsInUse` and `RowsInUse` follow it; and a folder without a kept map returns false with the buffer unchanged. A fifth case with a kept file that is not an image should confirm that the current map survives the exception.

@@ -9,16 +9,22 @@
 {
     /// <summary>
     /// The zone pixel map of a job (the zones drawn in the zone editor, one 32-bit colour a pixel, white where there is no zone)
-    /// as an image file in the job folder.
+    /// as an image file in the job folder. A map discarded as restorable stays in the folder and can be made the map again.
     /// </summary>
     public static class nqZonePixelMapFile
     {
         public const string FileName = "ZonePixelMap.png";
 
         /// <summary>
-        /// A map discarded as restorable is kept under this name (replacing the one kept before).
+        /// A map discarded as restorable is kept under this name (replacing the one kept before) until <see cref="Restore"/> brings it back.
+        /// A map that gives way to a restored one is kept here too.
         /// </summary>
         public const string RestorableFileName = "ZonePixelMap.restorable.png";
+
+        /// <summary>
+        /// Holds the present map for a moment while it changes places with the restorable one.
+        /// </summary>
+        private const string SwapFileName = "ZonePixelMap.swap.png";
 
         /// <summary>
         /// Fills the used area of aBuffer with the map of the job folder aFolder (white beyond the stored map).
@@ -35,14 +41,7 @@
             using (var stream = new MemoryStream(File.ReadAllBytes(file)))
             using (var bitmap = new Bitmap(stream))
             {
-                int width = Math.Min(bitmap.Width, aBuffer.ColumnsInUse);
-                int height = Math.Min(bitmap.Height, aBuffer.RowsInUse);
-                if (width > 0 && height > 0)
-                {
-                    BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-                    CopyRows(data.Scan0, data.Stride, aBuffer, width, height);
-                    bitmap.UnlockBits(data);
-                }
+                CopyBitmap(bitmap, aBuffer, Math.Min(bitmap.Width, aBuffer.ColumnsInUse), Math.Min(bitmap.Height, aBuffer.RowsInUse));
             }
             return true;
         }
@@ -70,7 +69,8 @@
         }
 
         /// <summary>
-        /// Removes the map from the job folder aFolder; with aRestorable it is kept as <see cref="RestorableFileName"/>.
+        /// Removes the map from the job folder aFolder; with aRestorable it is kept as <see cref="RestorableFileName"/>
+        /// and <see cref="Restore"/> can bring it back.
         /// </summary>
         public static void Remove(string aFolder, bool aRestorable)
         {
@@ -85,6 +85,52 @@
             {
                 File.Delete(file);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the job folder aFolder holds a map that <see cref="Restore"/> can bring back.
+        /// </summary>
+        public static bool CanRestore(string aFolder)
+        {
+            return File.Exists(Path.Combine(aFolder, RestorableFileName));
+        }
+
+        /// <summary>
+        /// Makes the restorable map of the job folder aFolder the map again and copies it into aBuffer (as far as the buffer reaches).
+        /// A map present until then becomes the restorable one.
+        /// Returns false when the folder holds no restorable map: folder and buffer are then left as they are.
+        /// </summary>
+        public static bool Restore(ExclusiveNativeBuffer aBuffer, string aFolder)
+        {
+            if (!CanRestore(aFolder))
+            {
+                return false;
+            }
+            string file = Path.Combine(aFolder, FileName);
+            string restorable = Path.Combine(aFolder, RestorableFileName);
+            using (var stream = new MemoryStream(File.ReadAllBytes(restorable)))
+            using (var bitmap = new Bitmap(stream))
+            {
+                if (File.Exists(file))
+                {
+                    string swap = Path.Combine(aFolder, SwapFileName);
+                    File.Delete(swap);
+                    File.Replace(restorable, file, swap);
+                    File.Move(swap, restorable);
+                }
+                else
+                {
+                    File.Move(restorable, file);
+                }
+
+                int width = Math.Min(bitmap.Width, aBuffer.Width);
+                int height = Math.Min(bitmap.Height, aBuffer.Height);
+                aBuffer.Clear(255);
+                aBuffer.ColumnsInUse = width;
+                aBuffer.RowsInUse = height;
+                CopyBitmap(bitmap, aBuffer, width, height);
+            }
+            return true;
         }
 
         private static unsafe void CopyRows(IntPtr aSource, int aSourceStride, ExclusiveNativeBuffer aBuffer, int aWidth, int aHeight)
@@ -102,5 +148,15 @@
                 aBuffer.Unlock();
             }
         }
+
+        private static void CopyBitmap(Bitmap aBitmap, ExclusiveNativeBuffer aBuffer, int aWidth, int aHeight)
+        {
+            if (aWidth > 0 && aHeight > 0)
+            {
+                BitmapData data = aBitmap.LockBits(new Rectangle(0, 0, aWidth, aHeight), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                CopyRows(data.Scan0, data.Stride, aBuffer, aWidth, aHeight);
+                aBitmap.UnlockBits(data);
+            }
+        }
     }
 }
